The bond title bar can show figures that do not belong to the bond named by StockCodeKey. Setting the key to null, or to one without a market or product code, is ignored, so the old bond stays on screen and subscribed. Moving to another bond shows the new code beside the old name, price and change until a quote arrives. Going back to the first bond while the switch is still running leaves the second one bound. The bar should always follow the latest key, and show the placeholder text, last price included, wherever no value is known.

The title bar makes a simple promise: what it displays belongs to the bond in StockCodeKey. BindQuote keeps that promise only on the easy path, where one complete key follows another and the quote feed answers at once. Three situations break it, and they all come from the same place, so I want to treat them together.

The first is the key that names no bond. The whole body of BindQuote sits behind a condition that requires a non-null key with a MarketCode and a ProdCode. When that fails, nothing happens: no unsubscribe, no change to the stored pair, no change to StockInfo. Ignoring such a key makes sense before anything is bound, but afterwards it means a caller has no way to empty the bar, and the old bond's prices keep ticking under a key that no longer names it.

The second is the moment after a switch. Once the pair is stored, only StockInfo.ProdCode, StockInfo.MarketCode and StockInfo.IsIndividualStock are written before the subscription. Name, LastPrice, ChangePct and the two brushes keep whatever the previous bond left there. For a thinly traded bond the next quote may probably take a while, and until then the bar pairs one bond's code with another bond's price. That is worse than a blank field, because it looks valid.

The third is a timing gap around the await. The stored pair changes only after UnSubscribeQuote finishes, and the condition compares the new key with that stored pair. Suppose the bar holds code 019547 with Mic SH, and the key moves to 102000 with Mic SZ. While the unsubscribe is awaited, stockCode is still 019547. If the key now returns to 019547, the comparison finds no difference, the call is dropped and bindVersion stays as it was. The first call then resumes, sees its own version and binds 102000, although the key says 019547.

For the empty key, I reduce every key to a target pair before comparing. A complete key gives its ProdCode and Mic; anything else gives null for both. The comparison then works alike in both cases. With 019547 bound and a null key, the present condition is false and nothing changes. With the new one, null differs from 019547, so the old pair is unsubscribed, null is stored, ProdCode becomes the NullDisplayString text, which is "-" by default, and no subscription follows. If nothing was ever bound, null equals null and the call ends without touching anything.

I leave the treatment of Mic alone. The present condition does not require it, and a key that has both codes but an empty Mic still gets stored and handed to SubscribeQuote. Treating it as no bond might be defensible, but it would blank the code for callers who pass such keys today, and nothing here needs that.

For the timing gap, the method has to know that a bind is under way, because the stored pair alone cannot say so. A flag, isRebinding, goes up when the version is taken and comes down when the new pair is stored. While it is up, the method proceeds even if the target equals the stored pair. In the example, the return to 019547 takes a newer version, unsubscribes, stores 019547 and subscribes it again. The call for 102000 finds a version that is not its own and returns.

The alternative would be to store the new pair before the await, or to blank it there. Blanking it would let the returning call skip its own unsubscribe and subscribe 019547 while the earlier unsubscribe of the same code is still in flight, and which of the two wins would depend on QuoteUtil. Keeping the pair until the await is over means the returning call subscribes only after its own unsubscribe has completed. Repeating the unsubscribe is not new either: two quick switches to different bonds already do that, since both calls see the same stored pair.

The flag also behaves sensibly on failure. If UnSubscribeQuote throws, the catch logs it as before, the pair stays stored and the flag stays up. A later key for the same bond then goes through a full rebind instead of being taken for a no-op, which is right, as the state of that subscription is uncertain. I lower the flag before SubscribeQuote, so an exception thrown there leaves the stored pair counting as bound, as it does now.

For the stale figures, the display is rewritten at the moment the pair is stored and before SubscribeQuote runs, so a quote that arrives promptly cannot be wiped by the reset. Name goes to the placeholder, and price, change and brushes go through a helper holding the same four assignments that OnMarketInitialized has inline. The market reset can then call the helper and keep its effect: it still leaves Name alone, because there the bond itself has not changed. I do not clear anything before the await, since until then the code on screen and the figures beside it still belong together.

The individual-stock flag needs the same care. InitIndividualStockUI assigns it only when both parts of the pair are present, so after clearing the key the bar would go on marking a bond that is gone. With an incomplete pair it now becomes false. This also covers the key with an empty Mic, which at present inherits the flag of the bond before it.

The constructor has a small gap of the same sort. It fills ProdCode, Name and ChangePct with NullDisplayString but leaves LastPrice unset. A bar whose key was cleared would then differ from one that never had a key, so LastPrice gets the placeholder there too. I leave the brushes out of the constructor, because a style has probably not been applied yet and ValueNormalBrush would give only its default.

A caller that sets the key to null briefly between two bonds will now see the placeholders for that moment. I accept that, since it is what the key says. A few comments also need mending: the one on stockCode says null only until the first bind, the one on NullDisplayString names its readers, and the one on InitIndividualStockUI says the flag is kept.

Tests should pin down the visible state rather than the flag. Bind a bond, publish a quote with a change of 1.5 so that the bar shows "1.50%", then set the key to null and expect "-" in ProdCode, Name, LastPrice and ChangePct, with IsIndividualStock false. Move from one bond to another without a quote and expect the new code with "-" beside it. Finally, hold the unsubscribe open, go to a second bond and back, release it, and expect the first bond to be bound and subscribed. A market reset should still keep Name.

@@ -2,7 +2,9 @@
  * Shows a quote title bar whose display values live in one BondStockInfo object, along with
  * return, export and pause commands. Setting StockCodeKey, or the content finishing
  * initialization, calls BindQuote, which unsubscribes the previous product/market pair, stores the
- * new pair and subscribes it through QuoteUtil. Quote adapter events are moved onto the Dispatcher
+ * new pair, blanks the values of the previous bond and subscribes the new pair through QuoteUtil.
+ * A key that names no bond leaves the control unbound and showing the placeholder text.
+ * Quote adapter events are moved onto the Dispatcher
  * and checked against the stored pair before prices and change brushes are written into StockInfo.
  * Add and remove events from the individual-stock manager refresh the IsIndividualStock flag.
  * Dispose must be called to remove the static event subscriptions made in the constructor.
@@ -29,8 +31,9 @@
     public class QuaberixQuoteBondBusinessTitleBar : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Product code of the currently bound pair; null until the first successful bind, and
-        /// compared with incoming snapshots and keys.
+        /// Product code of the currently bound pair; null while no bond is bound, that is before
+        /// the first successful bind and after the key has been cleared. Compared with incoming
+        /// snapshots and keys.
         /// </summary>
         private string stockCode;
         /// <summary>
@@ -43,6 +46,12 @@
         /// newer bind has started meanwhile.
         /// </summary>
         private int bindVersion;
+        /// <summary>
+        /// True from the start of a bind until its pair is stored. In that time stockCode and mic
+        /// still name the pair being left, so a key equal to them must not be taken for one that
+        /// is already bound.
+        /// </summary>
+        private bool isRebinding;
 
         /// <summary>
         /// Changes made before the content is initialized are not bound here;
@@ -65,8 +74,8 @@
             });
 
         /// <summary>
-        /// Text used for blank fields; the constructor and OnMarketInitialized both read it, and
-        /// its default is "-".
+        /// Text used for blank fields; it is read at construction, on every change of the bound
+        /// pair and on market resets, and its default is "-".
         /// </summary>
         public static readonly DependencyProperty NullDisplayStringProperty = DependencyProperty.Register(
             nameof(NullDisplayString),
@@ -350,6 +359,7 @@
             {
                 ProdCode = NullDisplayString,
                 Name = NullDisplayString,
+                LastPrice = NullDisplayString,
                 ChangePct = NullDisplayString
             };
             // Must follow the StockInfo assignment, since it writes StockInfo.ChartType and would
@@ -378,15 +388,21 @@
         }
 
         /// <summary>
-        /// Async void has no task for a caller to observe, so the catch keeps every exception
-        /// inside the method and only logs it.
+        /// Moves the control to the pair named by the key, or to no bond at all when the key is
+        /// null or lacks a market or product code. Async void has no task for a caller to
+        /// observe, so the catch keeps every exception inside the method and only logs it.
         /// </summary>
         private async void BindQuote(QuoteCode key)
         {
-            // Needs a non-null key with a market and product code, and a pair different from the
-            // bound one; rebinding the same ProdCode and Mic does nothing. Mic itself is not
-            // checked for emptiness here.
-            if (key != null && !string.IsNullOrEmpty(key.MarketCode) && !string.IsNullOrEmpty(key.ProdCode) && (key.ProdCode != this.stockCode || key.Mic != mic))
+            // A key without a market or product code names no bond and gives an empty target
+            // pair. Mic itself is not checked for emptiness here.
+            bool hasBond = key != null && !string.IsNullOrEmpty(key.MarketCode) && !string.IsNullOrEmpty(key.ProdCode);
+            string newStockCode = hasBond ? key.ProdCode : null;
+            string newMic = hasBond ? key.Mic : null;
+
+            // Binding the pair that is already bound does nothing, unless another bind is still
+            // on its way: that one has begun to unsubscribe the pair, so it must be bound anew.
+            if (this.isRebinding || newStockCode != this.stockCode || newMic != this.mic)
             {
                 try
                 {
@@ -394,6 +410,7 @@
                     // during A's await and gets 2, then A resumes, sees 1 != 2 and returns,
                     // leaving B to finish.
                     var version = ++this.bindVersion;
+                    this.isRebinding = true;
                     // An unsubscribe happens only when a complete pair was bound before, which is
                     // never true on the first bind.
                     if (!string.IsNullOrEmpty(this.mic) && !string.IsNullOrEmpty(this.stockCode))
@@ -405,21 +422,50 @@
                     {
                         return;
                     }
-                    // The pair is stored before the flag refresh and subscription, because both
-                    // read stockCode and mic.
-                    this.stockCode = key.ProdCode;
-                    this.mic = key.Mic;
-                    this.StockInfo.ProdCode = key.ProdCode;
-                    this.StockInfo.MarketCode = key.MarketCode;
-
+                    // The pair is stored before the display reset, flag refresh and subscription,
+                    // because all of them read it.
+                    this.stockCode = newStockCode;
+                    this.mic = newMic;
+                    this.isRebinding = false;
+
+                    // Blanking comes before the subscription, so that it cannot wipe a snapshot
+                    // of the new bond.
+                    this.ShowBoundBond(hasBond ? key.MarketCode : null);
                     this.InitIndividualStockUI();
-                    QuoteUtil.SubscribeQuote(this, this.stockCode, this.mic);
+                    if (hasBond)
+                    {
+                        QuoteUtil.SubscribeQuote(this, this.stockCode, this.mic);
+                    }
                 }
                 catch (Exception ex)
                 {
                     QuoteLogger.Logger.LogException(ex, "BindQuote");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the code of the newly stored pair, or the placeholder when no bond is bound, and
+        /// blanks everything that still belongs to the previous bond until a snapshot arrives.
+        /// </summary>
+        private void ShowBoundBond(string marketCode)
+        {
+            this.StockInfo.ProdCode = this.stockCode ?? this.NullDisplayString;
+            this.StockInfo.MarketCode = marketCode;
+            this.StockInfo.Name = this.NullDisplayString;
+            this.ClearPriceValues();
+        }
+
+        /// <summary>
+        /// Blanks price and change and gives both the normal brush; Name and the codes are left
+        /// to the caller, because a market reset keeps them.
+        /// </summary>
+        private void ClearPriceValues()
+        {
+            this.StockInfo.LastPriceBrush = this.ValueNormalBrush;
+            this.StockInfo.LastPrice = this.NullDisplayString;
+            this.StockInfo.ChangePct = this.NullDisplayString;
+            this.StockInfo.ChangePctBrush = this.ValueNormalBrush;
         }
 
         /// <summary>
@@ -458,14 +504,18 @@
         }
 
         /// <summary>
-        /// When either part of the pair is empty, the flag keeps its previous value instead of
-        /// being reset.
+        /// When either part of the pair is empty, the flag is reset, so that it never carries over
+        /// from the bond that was bound before.
         /// </summary>
         private void InitIndividualStockUI()
         {
             if (!string.IsNullOrEmpty(this.stockCode) && !string.IsNullOrEmpty(this.mic))
             {
                 this.StockInfo.IsIndividualStock = UserContext.IndividualManager.ExistIndividualStock(this.stockCode, this.mic, "");
+            }
+            else
+            {
+                this.StockInfo.IsIndividualStock = false;
             }
         }
 
@@ -504,10 +554,7 @@
             {
                 if (marketInfo.Mic == this.mic)
                 {
-                    this.StockInfo.LastPriceBrush = this.ValueNormalBrush;
-                    this.StockInfo.LastPrice = this.NullDisplayString;
-                    this.StockInfo.ChangePct = this.NullDisplayString;
-                    this.StockInfo.ChangePctBrush = this.ValueNormalBrush;
+                    this.ClearPriceValues();
                 }
             }));
         }
